When a language file lacks a key, the interface shows an empty string for it. As soon as one source for the chosen language exists, nothing else is consulted, so a slightly outdated or partial lang_XX.ini hides every text that the built-in strings or the English and Dutch ones could supply. Missing keys should be filled individually from the remaining sources, in today's order of preference, so labels and messages never go blank while a text exists somewhere. Texts that load today must stay the same, and an unreadable file that merely fills gaps must not stop startup.

The loading in Init is all or nothing. It walks the search directories for lang_XX.ini, and the first file that exists is loaded and followed by a return. Only when no file exists does it try the embedded resource, and only when that is missing too does it move on to English and then Dutch. The fallbacks therefore work per language and per source, never per string.

That is fine while every source is complete, but nothing here guarantees it. The files on disk can be edited or left behind by an older version, and a translation can easily trail a newly introduced key. In that case Get finds no entry and returns an empty string. The user sees a blank label or a message box without text, and nothing in the program points at the cause.

Take a lang_de.ini beside the executable that holds the single line upd_current=Aktuell. After Init("de") the table has one entry. Get("upd_current") gives "Aktuell", and Get("upd_newer") gives "", even if the embedded German resource defines that key. The form asks for both keys side by side when it builds its update texts, so one half would be filled and the other half blank.

What I want is that same order of preference applied to each key. The requested language comes first, with the file beside the executable, then the one in the per-user folder, then the embedded resource. After that come English and Dutch in the same manner. With the example file, upd_current is still "Aktuell", while upd_newer comes from the embedded German strings if they have it, otherwise from English, otherwise from Dutch. Only a key that no source knows still yields an empty string.

One alternative is to let Get do the searching and keep a separate table per source. That makes each lookup walk up to nine tables and spreads the precedence over two methods. Filling a single table once in Init keeps Get a plain dictionary lookup and puts the whole rule in one spot. Strings are asked for far more often than the language changes, so I prefer paying at load time.

Another alternative is to load from least to most preferred and let later sources overwrite earlier ones, which ParseLines already does with its indexer. It is tempting because the parser could stay as it is. It does, however, turn the order of preference upside down in the code, and it makes the treatment of unreadable files awkward, since the source that matters most would be read last. I go from most to least preferred and only add keys that are still absent.

That choice means the parser can no longer write straight into _kw. Within one file a later duplicate currently overwrites an earlier one: the lines a=1 and a=2 leave "2". If the parser simply skipped keys that already exist, the same file would leave "1", and an existing file would silently change meaning. So ParseLines fills a table of its own, with the same case-insensitive comparer and the same overwriting, and a separate step merges that table into the gaps. The duplicate still ends as "2".

A key with an empty value needs a decision. A line such as upd_tooltip= stores an empty string today, and somebody may have blanked that text on purpose. I treat it as present, so no fallback replaces it. Only a key that is truly absent is looked for further on, which is why the merge tests with ContainsKey and not on the text. An untranslated line with nothing after the equals sign therefore stays blank, just as it does now.

The language order also has to survive. For "de" the present code tries German, English, Dutch. For "en" the English block is skipped and Dutch follows, and for "nl" the last block is skipped, so English is the only fallback. A small list of fallback codes, with the requested one put in front and duplicates left out, gives exactly those sequences: de, en, nl; then en, nl; then nl, en. The two repeated directory loops disappear into one method that handles a single language.

Reading more files brings a risk that does not exist today. If the first file is fine, a locked or forbidden file further down is never opened at the moment. Once all sources are read, such a file would throw out of Init and could keep the program from starting over a text that may not even be needed. A file that comes after another source has been found is therefore optional: an IOException or UnauthorizedAccessException from it is swallowed and the next source gets its turn. For the first source found, the exception still reaches the caller as it does now.

I track this with a flag for whether any source was found, not with the number of entries in the table. A first file that exists but holds only comments leaves the count at zero, and judging by the count would make the next unreadable file fatal, although today the empty file ends the search quietly. The flag is passed from one language to the next, so an unreadable English file is just as harmless when German was found.

ActiveLang keeps its meaning. It is set to the resolved code before anything is loaded, and the form looks it up in a fixed list of codes, so it must not start reporting the language a single string came from. Its comment does need a correction, because from now on some strings can come from a fallback while the rest are in the requested language. The comment in Init that says strings never come from two sources at once is no longer true either and has to go.

There is a visible consequence: an incomplete translation now shows a mixture of languages where it showed gaps. For a label or a question to the user, a readable English text is clearly better than nothing. Code that takes an empty result as a sign that a key is untranslated would notice the difference. The callers I know of, such as the update texts, take the string directly, but a quick search for comparisons of a Get result with an empty string is still worth doing. The extra cost is at most six small files and three resources per Init, which should hardly matter.

A test should place a partial lang_de.ini beside the executable and check that its own key wins, that a key it lacks comes from a later source, and that a key known nowhere still returns an empty string. It should also pin that a deliberately empty value stays empty, that the last duplicate in one file wins, and that calling Init for a second language leaves nothing from the first in front of the new strings. Finally, it should hold a lock on a lang_en.ini while German loads and expect no exception, and lock the first file found and expect the exception to come through.

@@ -1,10 +1,11 @@
 /*
  * Loads the user-interface strings for one language into a case-insensitive key-to-text table,
  * which callers read through Get. Init resolves a short language code, either from the argument or
- * from the Windows UI culture, and clears the table. It then loads the first source it finds: a
- * lang_XX.ini file on disk, then a resource embedded in the assembly, then the same two sources
- * for English, then for Dutch. Disk files and embedded resources both go through ParseLines, so
- * they share one key=value format.
+ * from the Windows UI culture, and clears the table. It then goes through all sources from most to
+ * least preferred: the lang_XX.ini files on disk, then a resource embedded in the assembly, then
+ * the same sources for English, then for Dutch. Each source only supplies the keys that are still
+ * missing, so an incomplete translation is completed key by key. Disk files and embedded resources
+ * both go through ParseLines, so they share one key=value format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
         /// </summary>
         private static readonly Dictionary<string, string> _kw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Checked in this order, so a file beside the executable takes precedence over one in the
-        /// per-user LocalApplicationData folder.
+        /// Checked in this order, so for each key a file beside the executable takes precedence over
+        /// one in the per-user LocalApplicationData folder, which only fills in what is missing.
         /// </summary>
         private static readonly string[] _searchDirs = new string[]
         {
             AppDomain.CurrentDomain.BaseDirectory,
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PDFixer")
         };
+
+        /// <summary>
+        /// Languages that supply the keys the requested language lacks, most preferred first.
+        /// </summary>
+        private static readonly string[] _fallbackLangs = new string[] { "en", "nl" };
 
         // Mapping: BCP-47 taalcode -> interne lang_XX sleutel
         private static readonly Dictionary<string, string> _codeMap =
@@ -67,8 +73,8 @@
             };
 
         /// <summary>
-        /// Stays "en" until Init runs, and keeps the resolved code even when the strings actually
-        /// came from an English or Dutch fallback.
+        /// Stays "en" until Init runs, and keeps the resolved code even when some or all of the
+        /// strings actually came from an English or Dutch fallback.
         /// </summary>
         public static string ActiveLang { get; private set; } = "en";
 
@@ -79,55 +85,63 @@
             Init(null);
         }
 
-        /// <summary>Initialiseer op basis van een ISO-taalcode of een eerdere Windows GeoID.</summary>
+        /// <summary>
+        /// Initialiseer op basis van een ISO-taalcode of een eerdere Windows GeoID.
+        /// Keys that the language itself lacks are taken from the fallback languages.
+        /// </summary>
         public static void Init(string country)
         {
             // Always yields a key into the ini names; unknown input becomes "en".
             string lang = ResolveLangCode(country);
             ActiveLang = lang;
-            // Clearing first matters because ParseLines only adds and overwrites keys, so strings
-            // from an earlier language would otherwise survive.
+            // Clearing first matters because merging only fills gaps, so strings from an earlier
+            // language would otherwise survive and even win from the new ones.
             _kw.Clear();
 
-            // The first existing file wins and the return stops all further loading, so strings
-            // never come from two sources at once.
+            // Most preferred language first: whatever is in the table already is never replaced.
+            // If nothing loads at all, the table stays empty and Get returns "" for every key.
+            bool found = false;
+            foreach (string langCode in BuildLangChain(lang))
+                found = LoadLanguage(langCode, found);
+        }
+
+        /// <summary>
+        /// Puts the requested language in front of the fallbacks without naming any language twice:
+        /// "de" gives de, en, nl and "nl" gives nl, en.
+        /// </summary>
+        private static List<string> BuildLangChain(string lang)
+        {
+            List<string> chain = new List<string> { lang };
+            foreach (string fallback in _fallbackLangs)
+            {
+                if (!chain.Contains(fallback)) chain.Add(fallback);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Merges every source of one language, disk files before the embedded resource. The
+        /// argument found tells whether an earlier language had a source; the result also counts
+        /// the sources of this one.
+        /// </summary>
+        private static bool LoadLanguage(string langCode, bool found)
+        {
             foreach (string dir in _searchDirs)
             {
-                string path = Path.Combine(dir, "lang_" + lang + ".ini");
-                if (File.Exists(path)) { LoadFile(path); return; }
-            }
-            // Fallback: geëmbeddeerde data in EXE
-            if (LoadEmbedded(lang)) return;
-
-            // Fallback: English
-            if (lang != "en")
-            {
-                // Skipped when the requested language is already English, because those sources
-                // were just tried.
-                foreach (string dir in _searchDirs)
-                {
-                    string path = Path.Combine(dir, "lang_en.ini");
-                    if (File.Exists(path)) { LoadFile(path); return; }
-                }
-                if (LoadEmbedded("en")) return;
-            }
-            // Fallback: Dutch
-            if (lang != "nl")
-            {
-                // For a request of "nl" this block is skipped, so English is the last fallback; if
-                // nothing loads at all, the table stays empty and Get returns "" for every key.
-                foreach (string dir in _searchDirs)
-                {
-                    string path = Path.Combine(dir, "lang_nl.ini");
-                    if (File.Exists(path)) { LoadFile(path); return; }
-                }
-                LoadEmbedded("nl");
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the resource is missing, which lets Init move on to the next
-        /// fallback.
+                string path = Path.Combine(dir, "lang_" + langCode + ".ini");
+                if (!File.Exists(path)) continue;
+                // Once a source has been found, any further file is only there to fill gaps.
+                LoadFile(path, found);
+                found = true;
+            }
+            // Geëmbeddeerde data in EXE
+            if (LoadEmbedded(langCode)) found = true;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false only when the resource is missing, so the caller knows whether this
+        /// language had an embedded source.
         /// </summary>
         private static bool LoadEmbedded(string langCode)
         {
@@ -141,7 +155,7 @@
                 {
                     // Splitting on '\n' leaves a trailing '\r' on Windows line endings; ParseLines
                     // trims it away.
-                    ParseLines(rdr.ReadToEnd().Split('\n'));
+                    MergeMissing(ParseLines(rdr.ReadToEnd().Split('\n')));
                 }
                 return true;
             }
@@ -174,13 +188,31 @@
             return _codeMap.TryGetValue(twoLetter, out string code) ? code : "en";
         }
 
-        private static void LoadFile(string path)
-        {
-            ParseLines(File.ReadAllLines(path, Encoding.UTF8));
-        }
-
-        private static void ParseLines(string[] lines)
-        {
+        /// <summary>
+        /// Merges one ini file. An optional file that cannot be read is skipped, because it could
+        /// only have filled gaps; for any other file the exception reaches the caller of Init.
+        /// </summary>
+        private static void LoadFile(string path, bool optional)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (Exception ex) when (optional && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                return;
+            }
+            MergeMissing(ParseLines(lines));
+        }
+
+        /// <summary>
+        /// Reads one source into a table of its own, so that duplicates within the source are
+        /// settled before it is merged with the others.
+        /// </summary>
+        private static Dictionary<string, string> ParseLines(string[] lines)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
@@ -190,17 +222,30 @@
                 // Splitting at the first '=' lets values contain '=': "a=b=c" stores key "a" with
                 // value "b=c".
                 int eq = line.IndexOf('=');
-                // A later duplicate key overwrites the earlier one. The value is not trimmed on
-                // its left, so "k = x" stores " x", and a literal backslash-n becomes a real line
-                // break.
-                _kw[line.Substring(0, eq).Trim()] =
+                // A later duplicate key in the same source overwrites the earlier one. The value is
+                // not trimmed on its left, so "k = x" stores " x", and a literal backslash-n
+                // becomes a real line break.
+                table[line.Substring(0, eq).Trim()] =
                     line.Substring(eq + 1).TrimEnd('\r').Replace("\\n", "\n");
             }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds only the keys that no earlier source has supplied. A key with an empty value counts
+        /// as supplied, so a text that was blanked on purpose stays blank.
+        /// </summary>
+        private static void MergeMissing(Dictionary<string, string> table)
+        {
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (!_kw.ContainsKey(entry.Key)) _kw.Add(entry.Key, entry.Value);
+            }
         }
 
         public static string Get(string key)
         {
-            // A missing key yields an empty string, never null.
+            // A key that is missing from every source yields an empty string, never null.
             return _kw.TryGetValue(key, out string v) ? v : "";
         }
     }
